Converting a CompanyType, CompanyTypeWantToDO, CompanyTypeCountry or CompanyTypeProfile entity list to its CUD list contract always fills the update contracts with one fixed mapping. A caller that needs a smaller or slightly different set of values for its message has to accept the full mapping and rework the result, or build the list contract by hand.

Let callers of these four outward conversions decide how each entity becomes its update contract, while the list contract is still assembled in the usual way. Existing calls that pass only a list must keep compiling and give the same result.

The outward conversion of the four company type lists is a single call to TransformEntityListToCUDDataContractList. It receives four type arguments, the entity list and the method group TransformToUpdateAttributeGroup. That last argument is the only part of the call that says how one entity becomes one update contract, and it is written into the method body. The caller hands over the list and has no influence on the mapping.

That is fine as long as every message wants the same attribute group. It becomes awkward when a message needs only a few members of CompanyTypeUpdateDataContract, or wants one member filled differently. The caller then lets the full mapping run and changes the contracts afterwards, or repeats the list handling itself. The program does already have more specific mappings for single entities: the marketplace support adapter converts its logged company through TransformToReferencedCompanyByCodeAttrGroupAttributeGroup. For these lists there is no equivalent choice.

The helper already takes the per-entity step as a delegate, so the variation point exists and is merely not passed on to callers. I therefore add a second outward Transform for each of the four types. It takes the same EntityList plus a Func from the entity to its update contract. The helper call keeps its four type arguments in the same order, and only the converter at the end differs.

One alternative is a callback that adjusts each contract after the standard mapping has run. It would suit small corrections, but it always pays for the full mapping, and a caller that wants fewer members would have to clear what was just filled. A caller-supplied converter covers both needs, because it can build a small contract from nothing or start from any mapping it has access to. Another alternative is one generic method for all entity types. It would push four type arguments onto every caller and would probably have to repeat the helper's constraints, which is clumsier than the typed overloads this class is built from.

I limit the option to CompanyType, CompanyTypeWantToDO, CompanyTypeCountry and CompanyTypeProfile. They form one family around the company type, and a caller that trims one of them is likely to want the same freedom for the others. The remaining entity types keep the fixed mapping, and the same shape can be copied to them when a caller needs it. The comment at the top has to name the four types, so that nobody expects the option on every pair.

The delegate type needs some care. The parameter is a Func because callers know that type, but the helper may declare a delegate type of its own. A Func value does not convert implicitly to a different delegate type, even when the signatures match. A lambda does convert, so the new methods pass ent => toUpdate(ent). This compiles whichever single-argument delegate the helper declares, provided it maps the entity to the update contract, as the bound name TransformToUpdateAttributeGroup strongly suggests. The cost is one extra delegate call per entity, which is negligible next to building a contract.

Take a list with two CompanyType entities, A and B. Today Transform(list) hands the list and TransformToUpdateAttributeGroup to the helper, so both A and B are mapped by that method, and the caller cannot ask for anything else. With the new overload, Transform(list, Slim), where Slim is the caller's own method from CompanyType to CompanyTypeUpdateDataContract, makes the helper use Slim(A) and Slim(B) wherever it would have used the standard results. Transform(list) on the same list still goes through TransformToUpdateAttributeGroup, because that call stays as it is.

The boundary cases follow from leaving the helper in charge. For an empty list the converter is probably never called, and the result should be the same list contract that the one-argument call gives. How the helper treats a null list, or entities that are marked as new or deleted, still has to be checked there, but both outward forms share that behaviour since they call it with the same type arguments. A null converter is a caller error: the lambda itself is created without trouble, and the failure comes when the first entity is converted. I do not add a check for that.

Overload resolution stays unambiguous. A call with one argument cannot bind to a method that requires two, so callers such as the marketplace support adapter, which pass only a list, are unaffected. Among the two-argument forms, the static type of the first argument decides, because EntityList of CompanyType and EntityList of CompanyTypeCountry are unrelated types. That also lets the compiler infer the lambda's parameter type in a call such as Transform(list, ent => Slim(ent)). Method groups named Transform that are bound to a single-argument delegate skip the new overloads for the same reason.

Two comments have to change with the code. The file comment says that the compiler chooses by the static type of the argument and that every pair needs a parameter type no other Transform uses. Once an entity list type appears in two overloads, that rule is too strict as worded, so it has to speak of the number of arguments and the type of the first one. The comment in the CompanyRegistryField outward method says that TransformToUpdateAttributeGroup is reused in every outward method below, which then holds only for the methods that take a list alone.

Func lives in the System namespace, so the file needs that using directive. I prefer it to writing System.Func in four signatures, and I do not expect any of the company type names to collide with a type in System.

A test should pin down three things for each of the four types. With a converter that returns a recognisable contract instance, the resulting list contract should hold that instance and not one from the standard mapping. The converter should be called once for each entity that the helper puts through the update mapping. The one-argument call on the same list should give the same contents as before. A further case that passes TransformToUpdateAttributeGroup explicitly and compares the outcome with the one-argument call would show that the two forms differ only in the converter.

@@ -3,10 +3,14 @@
  * of fifteen company-related entity types. Each entity type gets a pair of static Transform
  * overloads: one hands a CUD list contract to the base class helper
  * TransformCUDDataContractListToEntityList, and the other hands an EntityList to
- * TransformEntityListToCUDDataContractList. The methods keep no state and do not depend on one
- * another's call order. The compiler chooses the overload from the static type of the argument, so
- * every pair must keep a parameter type no other Transform in the class uses.
+ * TransformEntityListToCUDDataContractList. CompanyType, CompanyTypeWantToDO, CompanyTypeCountry
+ * and CompanyTypeProfile have a third overload, which takes the EntityList together with the
+ * converter that builds each update contract. The methods keep no state and do not depend on one
+ * another's call order. The compiler chooses the overload from the number of arguments and the
+ * static type of the first one, so the list types of one entity type must not be the first
+ * parameter of a Transform that belongs to another.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Community.Companies;
@@ -39,9 +43,10 @@
         public static CompanyRegistryFieldCUDListDataContract Transform(EntityList<CompanyRegistryField> list)
         {
             // This call passes one converter, TransformToUpdateAttributeGroup, where the inward
-            // call passes two. The same method group name is reused in every outward method below,
-            // and the compiler binds it against the delegate type that follows from this call's
-            // four type arguments.
+            // call passes two. The same method group name is reused in every outward method below
+            // that takes only a list, and the compiler binds it against the delegate type that
+            // follows from this call's four type arguments. The outward methods that also take a
+            // converter pass a lambda around that converter instead.
             return TransformEntityListToCUDDataContractList<CompanyRegistryFieldCUDListDataContract,
                     CompanyRegistryFieldCreateDataContract, CompanyRegistryFieldUpdateDataContract, CompanyRegistryField>(list, TransformToUpdateAttributeGroup);
         }
@@ -149,6 +154,21 @@
         }
 
         /// <summary>
+        /// Outward conversion for CompanyType lists with a converter chosen by the caller. The
+        /// toUpdate argument takes the place of TransformToUpdateAttributeGroup, so a caller can
+        /// fill only the members of the update contract that its message needs.
+        /// </summary>
+        public static CompanyTypeCUDListDataContract Transform(EntityList<CompanyType> list,
+                Func<CompanyType, CompanyTypeUpdateDataContract> toUpdate)
+        {
+            // The lambda converts to whatever delegate type the helper declares for this position.
+            // A Func value would only fit if the helper declared that same Func type. The other
+            // overloads that take a converter use the same form.
+            return TransformEntityListToCUDDataContractList<CompanyTypeCUDListDataContract,
+                    CompanyTypeCreateDataContract, CompanyTypeUpdateDataContract, CompanyType>(list, ent => toUpdate(ent));
+        }
+
+        /// <summary>
         /// Inward conversion for GroupShare lists.
         /// </summary>
         public static EntityList<GroupShare> Transform(GroupShareCUDListDataContract dc)
@@ -187,6 +207,17 @@
         }
 
         /// <summary>
+        /// Outward conversion for CompanyTypeWantToDO lists with a converter chosen by the caller,
+        /// used in place of TransformToUpdateAttributeGroup.
+        /// </summary>
+        public static CompanyTypeWantToDOCUDListDataContract Transform(EntityList<CompanyTypeWantToDO> list,
+                Func<CompanyTypeWantToDO, CompanyTypeWantToDOUpdateDataContract> toUpdate)
+        {
+            return TransformEntityListToCUDDataContractList<CompanyTypeWantToDOCUDListDataContract,
+                    CompanyTypeWantToDOCreateDataContract, CompanyTypeWantToDOUpdateDataContract, CompanyTypeWantToDO>(list, ent => toUpdate(ent));
+        }
+
+        /// <summary>
         /// Inward conversion for CompanyRegistrationConfirmation lists.
         /// </summary>
         public static EntityList<CompanyRegistrationConfirmation> Transform(CompanyRegistrationConfirmationCUDListDataContract dc)
@@ -241,6 +272,17 @@
         }
 
         /// <summary>
+        /// Outward conversion for CompanyTypeCountry lists with a converter chosen by the caller,
+        /// used in place of TransformToUpdateAttributeGroup.
+        /// </summary>
+        public static CompanyTypeCountryCUDListDataContract Transform(EntityList<CompanyTypeCountry> list,
+                Func<CompanyTypeCountry, CompanyTypeCountryUpdateDataContract> toUpdate)
+        {
+            return TransformEntityListToCUDDataContractList<CompanyTypeCountryCUDListDataContract,
+                    CompanyTypeCountryCreateDataContract, CompanyTypeCountryUpdateDataContract, CompanyTypeCountry>(list, ent => toUpdate(ent));
+        }
+
+        /// <summary>
         /// Inward conversion for the Company entity itself. It follows the same shape as its
         /// related types and has no extra steps.
         /// </summary>
@@ -275,6 +317,17 @@
         {
             return TransformEntityListToCUDDataContractList<CompanyTypeProfileCUDListDataContract,
                     CompanyTypeProfileCreateDataContract, CompanyTypeProfileUpdateDataContract, CompanyTypeProfile>(list, TransformToUpdateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Outward conversion for CompanyTypeProfile lists with a converter chosen by the caller,
+        /// used in place of TransformToUpdateAttributeGroup.
+        /// </summary>
+        public static CompanyTypeProfileCUDListDataContract Transform(EntityList<CompanyTypeProfile> list,
+                Func<CompanyTypeProfile, CompanyTypeProfileUpdateDataContract> toUpdate)
+        {
+            return TransformEntityListToCUDDataContractList<CompanyTypeProfileCUDListDataContract,
+                    CompanyTypeProfileCreateDataContract, CompanyTypeProfileUpdateDataContract, CompanyTypeProfile>(list, ent => toUpdate(ent));
         }
 
         /// <summary>
